A futures stop order can be filled from the eleven-field text that the forwarding platform pushes, but it cannot be written back in that layout. The only text it produces is the shorter one for the trading service, which its own reader cannot load. Code that changes an order in memory and wants to pass it on, store it or replay it has to assemble the layout by hand. Let a stop order produce text that its reader loads back with the same field values. If a value contains the field separator, log an error and give empty text. Existing reading and the trading service text must stay unchanged.

Init takes the text pushed by the forwarding platform, splits it on the pipe character and copies positions 0 to 10 into the order. Nothing does the reverse. The comment at the top of the file says that ToFlightString writes a shorter text led by the operation type for the trading service, and that the two layouts are not mirror images. An order can therefore arrive in the eleven-field layout but cannot leave in it.

The gap matters because the order is a mutable object. The helper classes that receive pushes create an empty order and call Init on it, and stop orders are then offered to subscribers as lists. Anyone who adjusts TriggerPx or Volumn afterwards and wants to relay or replay the result must rebuild the text, and to do that they must know that the price sits at position 4 and the market at position 8. Today that knowledge exists only as bare numbers inside Init.

ToFlightString is no substitute. Its first field is the operation type where Init expects StopID, so every position is off from the start, and the text is shorter than the eleven fields Init needs. Feeding it to Init puts the operation type into StopID and then runs off the end of the array, which lands in the catch block after several properties have already been overwritten.

I considered widening ToFlightString, or giving it a switch between layouts. Widening changes what the trading service receives, and that is a wire format I have no business touching here. A switch makes one method produce two texts that share neither their first field nor their length, which is easy to call wrongly. A separate method, ToPushString, keeps the two audiences apart, and the summary on ToFlightString can point to it.

Another way is to remember the raw text that Init receives and hand it back. That goes stale the moment a property is set, which is exactly the case that needs help. It is also empty for an order built in code or received through protobuf, unless the raw text becomes another contract member. Building the text from the current properties has neither problem.

The main risk with a separate writer is drift: someone inserts a field in one place and forgets the other. So I give each position a private constant and let Init and ToPushString both index through them. The values are the same 0 to 10 that Init uses now, read in the same order, with the price still parsed before any property is assigned. The comment that mentions parts[4] has to be reworded, since that literal goes away. Constants carry no ProtoMember attribute, so the contract does not gain anything.

Take the text S1|C1|T|B|61250.5|2|M|True|X|5|1. Init gives StopID S1, Code C1, TriggerPx 61250.5, Volumn 2, IsMoNi true, Market X, DynamicTrackUnit 5 and StopTriggerPriceType 1, and it gives the same after the change. At present there is no call that turns this order back into that text. With the new method the result is the identical string, and if the caller first sets TriggerPx to 61000 the fifth field becomes 61000 while the other ten stay as they were.

The price needs some care. Init calls double.TryParse without a culture, so it reads with the current one. It is tempting to write with the invariant culture, but then a process running under a German culture writes 61250.5 and reads it back as 612505, because the dot counts as a group separator there. Writing with the current culture keeps the pair consistent within one process. I use the R format so that a double keeps all the digits it needs to return to the same value. Text exchanged between machines with different cultures is still ambiguous, but that ambiguity already exists in the reader and changing it would alter existing results.

The simulated flag is simpler. Init compares with the exact text True, and bool.ToString gives True or False regardless of culture, so a true flag survives and False falls into the branch that yields false. Any other spelling in an incoming text is already read as false, so it comes out as False.

A string property may be null on an order that was never passed through Init. string.Join writes a null element as empty text, so the result still has eleven fields and Init can read it, with the property coming back as an empty string instead of null. The pushed layout has no way to express null, so I accept that difference.

A value that contains a pipe is the one case that cannot be represented. If Code is C|1, a plain join produces twelve fields, Init takes C as the code and 1 as the stop type, and every later field is shifted, with the price read from the order side. Init itself can never produce such a value because it splits on that character, but the setters are public. The layout has no escape rule, and inventing one would change the format. So the method logs an error through the same logger and returns an empty string, and a wrong order never goes out looking valid.

The result is not promised to match an incoming text character for character. A price of 61250.50 comes back as 61250.5, an unreadable price becomes 0 because Init leaves it at 0, and any fields after the eleventh are dropped since Init never keeps them. The operation type is not part of the pushed layout either, so it is not written. What holds is that the eleven values the order has are the ones Init reads again, apart from null becoming empty.

Tests should pin the round trip first: load the sample above, write it, and compare both the text and the properties of a second order loaded from it. Then a price such as 0.1 plus 0.2 should come back as exactly the same double, and the trip should also hold under a culture with a decimal comma. A fresh order with only StopID set should give ten separators. An order whose Code contains a pipe should give an empty string.

Init deserves its own check because its body is touched. A text of four fields must still leave every property alone, and a text of eight fields must still set everything up to IsMoNi and leave Market, DynamicTrackUnit and StopTriggerPriceType as they were. Both follow from the order of the reads, which I keep. Whether any consumer wants several orders joined into one text is a separate question that still has to be checked, so the method handles a single order, just as Init does.

@@ -2,7 +2,8 @@
  * Protobuf contract for a futures stop order that also converts to and from the pipe-separated
  * text of the forwarding platform. Init reads an incoming text of at least eleven fields, while
  * ToFlightString writes a shorter text led by the operation type for the trading service, so the
- * two layouts are not mirror images.
+ * two layouts are not mirror images. ToPushString is the counterpart of Init: it writes the
+ * eleven fields in the order in which Init reads them.
  */
 using Privotec.Util;
 using ProtoBuf;
@@ -16,6 +17,23 @@
     [ProtoContract]
     public class FutureStopOrder
     {
+        // Layout of the text pushed by the forwarding platform. Init and ToPushString both use
+        // these positions, so reading and writing cannot drift apart. ToFlightString has its own
+        // layout and does not use them.
+        private const char FieldSeparator = '|';
+        private const int StopIDField = 0;
+        private const int CodeField = 1;
+        private const int StopTypeField = 2;
+        private const int OrderSideField = 3;
+        private const int TriggerPxField = 4;
+        private const int VolumnField = 5;
+        private const int OrderTypeField = 6;
+        private const int IsMoNiField = 7;
+        private const int MarketField = 8;
+        private const int DynamicTrackUnitField = 9;
+        private const int StopTriggerPriceTypeField = 10;
+        private const int FieldCount = 11;
+
         /// <summary>
         /// 止损单ID
         /// </summary>
@@ -80,31 +98,31 @@
         /// <summary>
         /// 从转发平台推送的止损单字符串解析对象
         /// </summary>
-        /// <param name="stopOrderStr">止损单字符串</param>
+        /// <param name="stopOrderStr">止损单字符串，至少11个字段，可由ToPushString生成</param>
         public void Init(string stopOrderStr)
         {
             // Split runs outside the try block, so a null string throws to the caller instead of
             // being logged.
-            string[] parts = stopOrderStr.Split('|');
+            string[] parts = stopOrderStr.Split(FieldSeparator);
             try
             {
-                // parts[4] is read before any field is set, so a text with fewer than five fields
+                // The price is read before any field is set, so a text with fewer than five fields
                 // changes nothing; a non-numeric price leaves TriggerPx at 0 because TryParse's
                 // result is ignored.
-                double.TryParse(parts[4], out var triggerPrice);
-                StopID = parts[0];
-                Code = parts[1];
-                StopType = parts[2];
-                OrderSide = parts[3];
+                double.TryParse(parts[TriggerPxField], out var triggerPrice);
+                StopID = parts[StopIDField];
+                Code = parts[CodeField];
+                StopType = parts[StopTypeField];
+                OrderSide = parts[OrderSideField];
                 TriggerPx = triggerPrice;
-                Volumn = parts[5];
-                OrderType = parts[6];
+                Volumn = parts[VolumnField];
+                OrderType = parts[OrderTypeField];
                 // Only the exact, case-sensitive text True sets IsMoNi; true or any other value
                 // gives false.
-                IsMoNi = parts[7].Equals("True");
-                Market = parts[8];
-                DynamicTrackUnit=parts[9];
-                StopTriggerPriceType = parts[10];
+                IsMoNi = parts[IsMoNiField].Equals("True");
+                Market = parts[MarketField];
+                DynamicTrackUnit = parts[DynamicTrackUnitField];
+                StopTriggerPriceType = parts[StopTriggerPriceTypeField];
             }
             catch (Exception he)
             {
@@ -116,6 +134,7 @@
 
         /// <summary>
         /// 用于转发平台的止损单字符串通知交易服务
+        /// （此格式不能用Init解析，需要可解析的格式时使用ToPushString）
         /// </summary>
         /// <returns></returns>
         public string ToFlightString()
@@ -135,5 +154,37 @@
             }
             return stopOrderStr;
         }
+
+        /// <summary>
+        /// 生成转发平台推送格式的止损单字符串，字段顺序与Init读取的一致
+        /// </summary>
+        /// <returns>11个字段的字符串；任一字段含有分隔符时返回空字符串</returns>
+        public string ToPushString()
+        {
+            var parts = new string[FieldCount];
+            parts[StopIDField] = StopID;
+            parts[CodeField] = Code;
+            parts[StopTypeField] = StopType;
+            parts[OrderSideField] = OrderSide;
+            // R keeps every digit the price needs; the current culture is the one Init parses with.
+            parts[TriggerPxField] = TriggerPx.ToString("R");
+            parts[VolumnField] = Volumn;
+            parts[OrderTypeField] = OrderType;
+            // Gives exactly True or False, the spelling Init compares with.
+            parts[IsMoNiField] = IsMoNi.ToString();
+            parts[MarketField] = Market;
+            parts[DynamicTrackUnitField] = DynamicTrackUnit;
+            parts[StopTriggerPriceTypeField] = StopTriggerPriceType;
+
+            // The layout has no escaping, so a separator inside a value would shift every later
+            // field when the text is read again.
+            if (Array.Exists(parts, part => part != null && part.IndexOf(FieldSeparator) >= 0))
+            {
+                LogHelper.Quote.LogError($"Stop order {StopID} has a field containing the separator {FieldSeparator}");
+                return "";
+            }
+            // Join writes a null field as empty text, so the number of fields never changes.
+            return string.Join(FieldSeparator.ToString(), parts);
+        }
     }
 }
